The image popup is always placed immediately to the left of the focused item, with no regard for the screen. When the menu sits near the left edge, part or all of the image lands off-screen, and an item near the bottom pushes it past the lower edge. The image should stay on the visible part of the screen that holds the item. It should keep its usual place on the left when there is room, otherwise use another side that leaves the menu uncovered, and cover the menu only when no side has room.

The position of the image popup comes from two statements in the focus handler. `popoupbounds` starts as the location of the item's bounds, and then `popup.Width` is subtracted from its X. The right edge of the popup therefore meets the left edge of the item, and its top lines up with the item's top. Nothing in that calculation knows where the screen begins or ends.

The existing comment shows the favourable case: an item at X = 600 with a popup 500 wide gives X = 100. With the item at X = 300 the same arithmetic gives X = -200, so on a single screen starting at 0 the first 200 units of the image are cut off. With the item at X = 0 the popup starts at -500 and nothing of it can be seen at all. A menu anchored at the left of a window is quite an ordinary arrangement, so this is not an exotic input.

The vertical axis has the same gap. Y is copied straight from the item. If the item is at Y = 900 on a screen 1080 high and the popup is 500 high, the popup runs to 1400 and more than half of it is below the screen. The further down a menu the user moves, the less of each image is left.

The simplest remedy is to clamp X and Y to the screen, but clamping alone is wrong horizontally. An item at X = 300 would get a popup at X = 0 reaching to 500, which covers the item the user has just focused and probably its neighbours too. A popup meant to illustrate a menu must not hide it while there is free space elsewhere. Vertical clamping does not have that problem, because sliding up or down along a side never brings the popup over the menu.

So I separate the two concerns. First I pick a side on which the popup has room in the direction away from the menu, then I slide it along that side until it is inside the screen. The sides are tried in a fixed order: left, right, below, above. Left comes first because it is today's placement, and an item with room on the left of its own screen must keep the X it has now.

For the left side I keep the item's own left edge as the reference, since changing it would shift popups that are already well placed. For the other three I use `___x_x_xxx__xx_xx______`, the area of the base popup. If an item is narrower than the menu, starting at the item's right edge would cover whatever stands beside it, and starting just under the item would cover the rows that follow. Starting at the edge of the whole menu avoids both.

With an item at (300, 200) in a menu whose right edge is at 600, on a 1920 by 1080 screen, the present result is (-200, 200). Under the new rules the left candidate fails because -200 is less than 0. The right candidate spans 600 to 1100, which is within 1920, so the popup goes to (600, 200). The item at X = 600 from the old comment still gives X = 100, because the left candidate is accepted at once. The item at Y = 900 keeps its side and has its Y moved to 580, so that the popup ends exactly at 1080.

A narrow portrait screen shows why two sides are not enough. Take 768 by 1366, a menu from X = 200 to 500 and from Y = 300 to 600, and an item at (200, 350). Left gives -300 and right would end at 1000, so both fail. Below starts at 600 and ends at 1100, which fits, and the X of 200 can stay because 200 plus 500 is less than 768. The image appears at (200, 600) with the menu fully usable.

There are screens where no side works. On 800 by 600 with a menu from (200, 100) to (500, 500), all four candidates fail. There I take whichever of left and right has more space, here 300 on the right against 200 on the left, and clamp. X moves from 500 back to 300, so the popup overlaps the menu by 200. That is a compromise, but a visible image with some overlap is better than one that is partly lost. Shrinking the popup would be the alternative, but its size is fixed when it is built from `imagemaxwidth` and `actionsize`, and resizing it per item would also affect how the image view lays itself out.

The screen has to be the one that holds the item, not simply the primary one. I look it up from the centre of the item, which is less ambiguous than a corner lying on a boundary. All comparisons use the edges of that screen's visible area, not zero, so a monitor to the left of the primary with negative coordinates works the same way. The visible area also leaves out the space reserved for taskbars and docks.

This has one consequence on multi-monitor desktops. An item at X = 1930 on a second screen that starts at 1920 has its popup at 1430 today, on the neighbouring screen. It will now open on the second screen, to the right of the menu if that fits. I think this is what a user expects, since nothing guarantees that a neighbouring screen is there or is aligned at that height. If no screen contains the item's centre, I keep the plain left placement, as there is nothing to measure against.

The size comes from `popup.Width`, as now, and from the height of the popup's screen bounds. Both are read right after `CreatePopup`, so on first use the popup has not been shown yet. The width is already trusted at that moment, and I expect the height to be equally reliable, but it still has to be checked on each backend that the first show does not change the size. If it does, the vertical slide could be slightly off for that first image only.

The clamp gives priority to the top left corner. It first pulls the popup back from the right and bottom edges and then enforces the left and top ones. If the popup is larger than the screen, its start remains visible and the excess runs off at the far end. The comparisons that accept a side include equality, so a popup that ends exactly at the screen edge counts as fitting: an item at X = 500 still gets its image at X = 0.

Tests should pin down the numbers above: the unchanged left placement, the switch to the right, the slide up from the bottom, the portrait case that goes below, and the overlap when nothing fits. Two more are worth having: an item on a screen with negative coordinates, and the exact fit at X = 500. The signature of the constructor does not change, so callers that build this popup need no adjustment. The opening comment of the file speaks of an image on the left of the item, so it has to describe the new rule as well.

@@ -1,6 +1,7 @@
 /*
- * Extends a dismissable popup with a secondary popup that shows an image view to the left of the
- * item that last reported focus or activation. ItemCreatedForDisplay attaches two callbacks to
+ * Extends a dismissable popup with a secondary popup that shows an image view beside the item that
+ * last reported focus or activation: to its left when the screen has room there, otherwise on
+ * another side of the base popup. ItemCreatedForDisplay attaches two callbacks to
  * each item; when either fires with true and images are enabled, the item is recorded and passed
  * to the keyboard manager with a fixed key and group. The manager's callback, wired in the
  * constructor, reaches ImageItem_KeyboardFocusEvent, which on the application thread hides the
@@ -8,6 +9,7 @@
  * item and the secondary popup are shared state between these steps, and Dispose releases the
  * secondary popup together with its image view.
  */
+using System;
 using System.Collections.Generic;
 
 using WelreLio._xxxxx_____xx_xx__x_xxxx;
@@ -36,6 +38,21 @@
         /// </summary>
         private const int imagemaxwidth = 500;
         private const int actionsize = 500;
+        /// <summary>
+        /// Sides on which the secondary popup can stand: left of the item, or right of, below or
+        /// above the whole base popup.
+        /// </summary>
+        private enum ImageSide
+        {
+            Left,
+            Right,
+            Below,
+            Above
+        }
+        /// <summary>
+        /// Order in which the sides are tried; the first one with enough room is used.
+        /// </summary>
+        private static readonly ImageSide[] imagesides = { ImageSide.Left, ImageSide.Right, ImageSide.Below, ImageSide.Above };
         /// <summary>
         /// Passed as the first argument to the keyboard manager's constructor.
         /// </summary>
@@ -135,6 +152,83 @@
         }
 
         /// <summary>
+        /// Chooses the secondary popup's location on the screen that holds the item's centre. If
+        /// no screen holds it, the popup simply goes to the left of the item.
+        /// </summary>
+        private Xwt.Point GetImagePopupLocation(Xwt.Rectangle itembounds, Xwt.Size size)
+        {
+            var center = new Xwt.Point(itembounds.X + itembounds.Width * 0.5, itembounds.Y + itembounds.Height * 0.5);
+            var screen = Xwt.Desktop.GetScreenAtLocation(center);
+            if (screen == null)
+                return GetLocationOnSide(ImageSide.Left, itembounds, size);
+
+            var area = screen.VisibleBounds;
+            foreach (var side in imagesides)
+            {
+                var location = GetLocationOnSide(side, itembounds, size);
+                if (HasRoomOnSide(side, location, size, area))
+                    return KeepInside(location, size, area);
+            }
+
+            // No side has room: the wider of left and right is used, and the popup then overlaps
+            // the base popup instead of leaving the screen.
+            var roomleft = itembounds.Left - area.Left;
+            var roomright = area.Right - ___x_x_xxx__xx_xx______.Right;
+            var widest = roomright > roomleft ? ImageSide.Right : ImageSide.Left;
+            return KeepInside(GetLocationOnSide(widest, itembounds, size), size, area);
+        }
+
+        /// <summary>
+        /// Location of the popup on the given side, before any screen limit is applied.
+        /// </summary>
+        private Xwt.Point GetLocationOnSide(ImageSide side, Xwt.Rectangle itembounds, Xwt.Size size)
+        {
+            // The area of the base popup, which the right, below and above sides leave uncovered.
+            var menubounds = ___x_x_xxx__xx_xx______;
+            switch (side)
+            {
+                case ImageSide.Right:
+                    return new Xwt.Point(menubounds.Right, itembounds.Top);
+                case ImageSide.Below:
+                    return new Xwt.Point(itembounds.Left, menubounds.Bottom);
+                case ImageSide.Above:
+                    return new Xwt.Point(itembounds.Left, menubounds.Top - size.Height);
+                default:
+                    return new Xwt.Point(itembounds.Left - size.Width, itembounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Checks only the direction that leads away from the base popup; KeepInside takes care of
+        /// the other one.
+        /// </summary>
+        private static bool HasRoomOnSide(ImageSide side, Xwt.Point location, Xwt.Size size, Xwt.Rectangle area)
+        {
+            switch (side)
+            {
+                case ImageSide.Right:
+                    return location.X + size.Width <= area.Right;
+                case ImageSide.Below:
+                    return location.Y + size.Height <= area.Bottom;
+                case ImageSide.Above:
+                    return location.Y >= area.Top;
+                default:
+                    return location.X >= area.Left;
+            }
+        }
+
+        /// <summary>
+        /// Moves the popup inside the area; if it is larger than the area, its top left corner
+        /// stays visible.
+        /// </summary>
+        private static Xwt.Point KeepInside(Xwt.Point location, Xwt.Size size, Xwt.Rectangle area)
+        {
+            return new Xwt.Point(
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
+        }
+
+        /// <summary>
         /// Click in the dialog
         /// </summary>
         /// <param name="sender"></param>
@@ -162,7 +256,7 @@
         }
 
         /// <summary>
-        /// On active l'image courante et l'affiche
+        /// On active l'image courante et l'affiche à côté de l'élément, dans les limites de l'écran
         /// </summary>
         /// <param name="s"></param>
         private void ImageItem_KeyboardFocusEvent(string s)
@@ -185,11 +279,11 @@
                         {
                             CreatePopup(); //Initialise le popup une fois pour toutes...
                             var p0bounds = _xxx_x__x__x__xxxx__xx__.__xxxx__x_x_x_xx___x_x_._xxxxx_x_x_x_x_x__xx_xx_(item);
-                            var popoupbounds = p0bounds.Location;
-                            // Shifts the popup left by its own width so that its right edge meets
-                            // the item's left edge: with the item at X = 600 and a popup 500 wide,
-                            // the popup goes to X = 100.
-                            popoupbounds.X -= popup.Width;
+                            // Left of the item when there is room: with the item at X = 600 and a
+                            // popup 500 wide, the popup goes to X = 100. With the item at X = 300
+                            // on a screen that starts at 0, another side is tried.
+                            var popupsize = new Xwt.Size(popup.Width, popup.ScreenBounds.Height);
+                            var popoupbounds = GetImagePopupLocation(p0bounds, popupsize);
                             __x__xx_x_____x_xxx____ im = (__x__xx_x_____x_xxx____)(object)item;
                             // Content is loaded before the popup is placed and shown, so it does
                             // not appear with the previous item's image.
